Once a region of interest is set, every geometry element that misses it disappears. The only way to look at the surroundings again is to clear the region, which loses it and means the same box has to be supplied again afterwards. Users need to be able to show what lies outside the region temporarily while the region itself stays set. It should be a bindable view setting, off by default, so today's filtering is unchanged. Flipping it should prompt whatever already reacts to region changes. Type filters must still apply, and the setting is not saved.

GetVisible makes two decisions in a row. The first is the mask test, which returns false when any flag in the element's tag is switched off. The second is the region test: if the element is not the base plate, ROI2D has a value and the element is a GeometryModel3D whose flattened bounds do not intersect that box, the method returns false as well. Nothing in the second condition lets a user say "keep the region, but stop hiding things for now".

The nearest thing today is SetWorldRoi(null), which clears the region. That does bring the surroundings back, but it throws away the box, and HasROI turns false with it. Whoever wants the filter back has to hold a copy of the box and pass it in again. Comparing a region with its surroundings is an ordinary thing to do in a viewer, so the missing piece is a switch that is independent of the stored box.

I add a boolean property, ShowOutsideROI, backed by a field beside _roi2D, and make the region condition in GetVisible start with its negation. I phrase it as "show outside" rather than "enable region filter" because a bool field starts as false, and false then means exactly the filtering that exists now. The constructor needs no assignment, and the name sits well next to the other Show settings.

I consider making ROI2D return null while the switch is on, which would leave GetVisible untouched. I reject it because ROI2D and HasROI would then disagree about whether a region exists, and anything that draws the region's outline from ROI2D would probably lose it at the moment the user wants to see it in context. A new flag in the visibility mask is no better: the mask describes kinds of element, and the region test is about position.

Take a region whose ROI2D box spans 0 to 10 in X and Y, and a mesh whose flattened bounds span 20 to 25 on both axes, with its mask flag set. Under the present condition Intersects is false, so GetVisible returns false. With ShowOutsideROI left at false the result is the same; with it at true the region condition fails at its first term and the method returns true. A mesh spanning 5 to 15 overlaps the box and is visible in every case. If the distant mesh's mask flag is cleared, it stays hidden whatever the switch says, because the mask test returns first.

Notification needs some thought. The setter follows the usual shape: return on an equal value, store, raise its own name. Existing listeners do not know that name, though, so when a region is set I also raise ROI2D, whose value has not changed but whose effect on visibility has. A listener that re-evaluates elements on ROI2D then picks the change up without new wiring. Without a region the switch cannot alter any result, so the second notification is skipped. Whether the control refreshes elements from that notification still has to be checked; if it does not, it needs to react to ShowOutsideROI as well.

I leave the switch out of DefineSerializationData. Its comment says the call order fixes the sequence the callback sees, so an additional entry would disturb data that is already saved. The region is not saved either, so restoring a switch that only matters alongside one would gain little. That comment lists what is not passed through, so it has to name the new setting, and the summary at the top of the file should mention it too.

A test should pin the default of false, the distant mesh in both states with the region still set afterwards, and a masked-out mesh staying hidden while the switch is on. It should also check the notifications: both names with a region, only ShowOutsideROI without one, and none when an equal value is assigned.

@@ -3,8 +3,9 @@
  * region of interest, and raises PropertyChanged so bindings stay in sync. Most Enable/Show
  * setters store their flag and then toggle a matching bit in CurrentVisibilities through
  * UpdateVisibility. GetVisible reads that mask and the region of interest to decide, element by
- * element, whether something is drawn. Flat shading and top-most changes also raise dedicated
- * events for listeners outside data binding. DefineSerializationData passes the settings through a
+ * element, whether something is drawn; ShowOutsideROI suspends the region part of that test.
+ * Flat shading and top-most changes also raise dedicated events for listeners outside data
+ * binding. DefineSerializationData passes the settings through a
  * callback and assigns each result back through its property, so loading triggers the same
  * notifications as user edits.
  */
@@ -67,6 +68,11 @@
         /// point and flattened.
         /// </summary>
         private BoundingBox? _roi2D;
+        /// <summary>
+        /// Starts false, so a region of interest hides what lies outside it until the user asks
+        /// otherwise.
+        /// </summary>
+        private bool _showOutsideROI;
 
         public MainWindowViewModel()
         {
@@ -448,6 +454,24 @@
         /// </summary>
         public bool HasROI => _roi2D.HasValue;
         /// <summary>
+        /// While true, GetVisible ignores the region of interest, so elements outside it are shown
+        /// as well. The region itself stays set: ROI2D and HasROI keep their values, and turning
+        /// this off again restores the filtering. The visibility mask applies either way.
+        /// </summary>
+        public bool ShowOutsideROI {
+            get { return _showOutsideROI; }
+            set {
+                if (_showOutsideROI == value)
+                    return;
+                _showOutsideROI = value;
+                RaisePropertyChanged();
+                // The box is unchanged, but its effect on GetVisible is not, so listeners that
+                // re-evaluate elements on ROI2D are told too. Without a region nothing differs.
+                if (_roi2D.HasValue)
+                    RaisePropertyChanged(nameof(ROI2D));
+            }
+        }
+        /// <summary>
         /// Passing null clears the region. An equal value raises nothing; otherwise both ROI2D and
         /// HasROI are notified because both derive from _roi2D.
         /// </summary>
@@ -501,10 +525,11 @@
             if (vTag != Control3D.VisibilityTag.None && 
                 (_currentVisibilities & vTag) != vTag)
                 return false;
-            // The base plate is exempt from ROI culling. Only GeometryModel3D elements are tested,
-            // by comparing their flattened bounds with ROI2D. Anything else passes once the mask
-            // test succeeds.
-            if (vTag != Control3D.VisibilityTag.BasePlate &&
+            // ROI culling is skipped altogether while ShowOutsideROI is on, and the base plate is
+            // always exempt from it. Only GeometryModel3D elements are tested, by comparing their
+            // flattened bounds with ROI2D. Anything else passes once the mask test succeeds.
+            if (!_showOutsideROI &&
+                vTag != Control3D.VisibilityTag.BasePlate &&
                 ROI2D is BoundingBox roi &&
                 element is GeometryModel3D gm &&
                 !roi.Intersects(gm.Bounds.As2D()))
@@ -516,8 +541,9 @@
         /// hands the callback the current field and assigns the result back through its property,
         /// so a differing value raises PropertyChanged, the extra events and visibility updates.
         /// The call order fixes the sequence the callback sees. BasePlateScale,
-        /// VertexColorByHeight, the base point, the region and the camera are not passed through
-        /// here.
+        /// VertexColorByHeight, ShowOutsideROI, the base point, the region and the camera are not
+        /// passed through here. ShowOutsideROI is a temporary viewing aid for a region that is not
+        /// saved either, and another entry would change the sequence of existing data.
         /// </summary>
         public void DefineSerializationData(SerializationCallback cb)
         {
